When a screen is rendered, the modules in every tile are always addressed row by row, each row from left to right. A tile wired in another order therefore gets addresses that do not match its cabling. Let the caller of RenderScreen choose how addresses run inside a tile: row by row, row by row with alternating direction, column by column, or column by column with alternating direction. Addresses must still start at 1 in each tile and use every number once. Calls that state no preference must give the same addresses as today, and nothing but the address may depend on the choice.

RenderScreen gives each module an Address of i * screen.ModuleCols + j + 1, where i is the module's row inside the tile and j its column. That is one fixed order: left to right along a row, then back to the left edge for the next one. The method takes the items, the screen, two out sizes and keepItems, so a caller has no way to ask for anything else.

The need comes from what an address probably stands for, namely the place of a module in the chain that links the modules of a tile. Short cables favour a path that turns round at the end of each row, and some tiles are probably chained down their columns instead. For those the canvas shows numbers that disagree with the hardware, and a caller would have to walk the tiles afterwards and overwrite Address itself.

Four orders cover the regular cases: rows or columns, each either always in the same direction or alternating. I name them in an enum rather than with two booleans, because a call ending in a row of bare true and false values is hard to read next to keepItems. The enum sits inside the helper class, since it only has meaning for this rendering and a nested name is unlikely to clash with anything else in the program.

The choice could also live on NewScreenModel, beside ModuleCols and ModuleRows. I leave that alone: the model is probably saved with the project, and a new property there would raise questions about old files that this need does not require me to answer. An optional last parameter that defaults to the row order is enough. The screen editor and the module edit view both call RenderScreen with five arguments, and those calls still compile and get the default. Any separately built assembly that calls the method would have to be rebuilt, because its compiled signature changes.

Take a tile with 4 module columns and 2 module rows. Today the module at row 1, column 2 gets 1 x 4 + 2 + 1 = 7, and the one at row 1, column 3 gets 8. The row order keeps both values. With alternating rows the second row runs backwards, so column 3 gets 4 + 0 + 1 = 5 and column 2 gets 4 + 1 + 1 = 6, which puts address 5 directly below address 4.

With the column order in the same tile, row 0, column 1 gets 1 x 2 + 0 + 1 = 3, where today it gets 2. With alternating columns that column runs upwards, so row 0 gets 2 + 1 + 1 = 4 and row 1 gets 3, right beside address 2 at the bottom of the first column. The multiplier has to be ModuleRows in both column cases; using ModuleCols there would leave gaps or repeat numbers whenever the tile is not square and has more than one column.

A tile with a single row gives the same addresses in the row order, the alternating row order and the column order, and the alternating column order agrees too, because a column of one has nothing to reverse. Direction depends on the row or column index within the tile, not across the whole screen, so every tile is numbered alike. A value outside the enum falls into the default branch and gives the row order. HubPort, Left and Top are set from the cell and the position, so they do not depend on the choice. The comment above the module says that Address runs row by row, which stops being true in general, so it has to mention the parameter.

A test should render a tile of 4 by 2 modules in all four orders and compare the full set of addresses, since a non-square tile exposes a swapped multiplier. It should also check that each order yields 1 to 8 exactly once, that a second tile starts again at 1, and that a call with five arguments matches the explicit row order. Comparing HubPort, Left and Top between two orders would confirm that only the address moves.

@@ -15,6 +15,24 @@
     public static class NewScreenRenderHelper
     {
         /// <summary>
+        /// 箱体内模块地址的编排顺序
+        /// </summary>
+        public enum AddressOrder
+        {
+            /// <summary>逐行，每行从左到右</summary>
+            RowByRow,
+
+            /// <summary>逐行蛇形，首行从左到右，相邻行方向相反</summary>
+            RowSerpentine,
+
+            /// <summary>逐列，每列从上到下</summary>
+            ColumnByColumn,
+
+            /// <summary>逐列蛇形，首列从上到下，相邻列方向相反</summary>
+            ColumnSerpentine,
+        }
+
+        /// <summary>
         /// 绘制 Rows x Cols 个箱体及其模块
         /// </summary>
         /// <param name="items">画布项</param>
@@ -22,7 +40,8 @@
         /// <param name="width">屏幕宽（画布单位）</param>
         /// <param name="height">屏幕高（画布单位）</param>
         /// <param name="keepItems">是否保留画布上已有的项</param>
-        public static void RenderScreen(ObservableCollection<Drawable> items, NewScreenModel screen, out double width, out double height, bool keepItems)
+        /// <param name="addressOrder">箱体内模块地址的编排顺序，默认逐行</param>
+        public static void RenderScreen(ObservableCollection<Drawable> items, NewScreenModel screen, out double width, out double height, bool keepItems, AddressOrder addressOrder = AddressOrder.RowByRow)
         {
             // A null screen gives zero width and height and leaves the canvas untouched.
             width = height = 0;
@@ -66,16 +85,16 @@
                             // column and row inside the tile; with no match or no list, it is 0.
                             var cell = screen.HubCellInfoList?.FirstOrDefault(h => j >= h.Col && j < h.Col + h.Width && i >= h.Row && i < h.Row + h.Height);
                             // Col and Row number modules across the whole screen, and ColInTile
-                            // and RowInTile number them within the tile; Address runs row by row
-                            // from 1, so with 4 module columns the module at tile row 1, column 2
-                            // gets 1 x 4 + 2 + 1 = 7.
+                            // and RowInTile number them within the tile. Address starts at 1 in
+                            // each tile and follows addressOrder; row by row with 4 module
+                            // columns, the module at tile row 1, column 2 gets 1 x 4 + 2 + 1 = 7.
                             var module = new Module
                             {
                                 Col = c * screen.ModuleCols + j,
                                 Row = r * screen.ModuleRows + i,
                                 ColInTile = j,
                                 RowInTile = i,
-                                Address = i * screen.ModuleCols + j + 1,
+                                Address = GetAddress(screen, i, j, addressOrder),
                                 HubPort = cell?.HubPort ?? 0,
                                 Left = tile.Left + j * mw,
                                 Top = tile.Top + i * mh,
@@ -100,6 +119,27 @@
         }
 
         /// <summary>
+        /// 计算模块在箱体内的地址（从 1 开始）
+        /// </summary>
+        private static int GetAddress(NewScreenModel screen, int row, int col, AddressOrder order)
+        {
+            int rows = screen.ModuleRows;
+            int cols = screen.ModuleCols;
+            switch (order)
+            {
+                // In the serpentine orders every second row or column runs backwards.
+                case AddressOrder.RowSerpentine:
+                    return row * cols + (row % 2 == 0 ? col : cols - 1 - col) + 1;
+                case AddressOrder.ColumnByColumn:
+                    return col * rows + row + 1;
+                case AddressOrder.ColumnSerpentine:
+                    return col * rows + (col % 2 == 0 ? row : rows - 1 - row) + 1;
+                default:
+                    return row * cols + col + 1;
+            }
+        }
+
+        /// <summary>
         /// 把箱体及其模块放到画布
         /// </summary>
         internal static void AddTile(ObservableCollection<Drawable> items, Tile tile)
